On adapters that only offer the plain manual override flag, pressing Identify again while the flash is still showing can leave ManualLedOverrideActive set permanently, so the device still counts as manually driven after the flash is over. The flag must always return to the value it had before the first flash. A repeated Identify during a running flash on such an adapter should simply do nothing.

The flag-based part of IdentifyAsync reads ManualLedOverrideActive into previousOverride, raises the flag, sends the white frame, waits for IdentifyHold and writes previousOverride back in the finally block. That is right for a single call, and it deliberately keeps an override that somebody else already had active. It breaks when two calls for the same adapter overlap, because the second cannot tell a flag raised by another feature from one raised by the first Identify.

Take an adapter whose flag is false, with one Identify at 0 s and another at 1 s, given the two-second flash. The first stores false and raises the flag. The second stores true. At about 2 s the first writes false, so the flag is down while the second is still in its hold. At about 3 s the second writes true and nothing here lowers it afterwards. A later Identify does not repair it either, since it reads true and faithfully restores true. Normal LED output probably stays suppressed from then on, though that depends on how the adapter treats the flag. With the new lines the call at 1 s finds the adapter already registered and returns without touching the flag, and the first writes false at about 2 s, which is final.

Always writing false at the end would be shorter, but it would cancel an override that was active before the flash, which the present comment explicitly protects. Counting overlapping calls and restoring on the last one would also work, but repeated presses would then stretch a flash that is described as lasting 2 s. Ignoring the repeat keeps the length fixed and needs only a set of adapters that are flashing right now. The service is registered as a singleton, so an instance field covers every caller that gets it through that registration. The set compares by reference, because it is the adapter object that carries the flag.

Order matters in two spots. The prior value has to be read after the adapter is registered; read earlier, it could still be the raised flag of a call that finishes in between. On the way out the flag has to be restored before the adapter leaves the set, so the next Identify reads the real value. Raising the flag moves inside the try, so the finally block covers that step too. Cancellation and a failing send both pass through the same finally block, so neither leaves the adapter registered. The class summary calls the service stateless, which stops being true and needs rewording.

A test should use a fake adapter and a fake TimeProvider: start one Identify, advance one second, start another, and check that the second completes at once without sending a frame. After the hold elapses the flag must be false, and a further Identify must flash again. The same sequence starting from true must end at true, and two different adapters must still be able to flash at the same time.

@@ -16,11 +16,18 @@
 /// <summary>
 /// Drives the per-device left-panel LED tools: the brightness cap (clamped to 0-100% and
 /// remembered per device) and the Identify flash (all cards 2s bright white then restored).
-/// Stateless; the brightness lives in the device settings.
+/// The brightness lives in the device settings; the only state held here is the set of adapters
+/// that are in the middle of a flag-based Identify.
 /// </summary>
 [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(IDeviceLedControl))]
 public sealed class DeviceLedControl(IDevicePersistence devicePersistence, LedMapRegistry ledMaps, TimeProvider? timeProvider = null) : IDeviceLedControl
 {
+  /// <summary>
+  /// Adapters whose ManualLedOverrideActive flag is currently raised by Identify. The plain flag
+  /// has no owner, so this set is what tells a running flash from somebody else's override.
+  /// Guarded by a lock on the set itself.
+  /// </summary>
+  private readonly HashSet<IUsbDeviceAdapter> _flagIdentifies = new(ReferenceEqualityComparer.Instance);
   private readonly IDevicePersistence _devicePersistence = devicePersistence ?? throw new ArgumentNullException(nameof(devicePersistence));
   private readonly LedMapRegistry _ledMaps = ledMaps ?? throw new ArgumentNullException(nameof(ledMaps));
   /// <summary>
@@ -123,12 +130,24 @@
       return;
     }
 
-    // The prior flag value is restored rather than forced to false, so an override that was
-    // already active stays active.
-    var previousOverride = adapter.ManualLedOverrideActive;
-    adapter.ManualLedOverrideActive = true;
+    // An overlapping Identify would take the flag raised below for the prior value and leave it
+    // set for good, so a repeat during a running flash does nothing.
+    bool previousOverride;
+    lock (_flagIdentifies)
+    {
+      if (!_flagIdentifies.Add(adapter))
+      {
+        return;
+      }
+
+      // The prior flag value is restored rather than forced to false, so an override that was
+      // already active stays active.
+      previousOverride = adapter.ManualLedOverrideActive;
+    }
+
     try
     {
+      adapter.ManualLedOverrideActive = true;
       await LedMessageSender.SendLedDataAsync(adapter, identifyColors, LedWriteRole.Startup).ConfigureAwait(false);
       await Task.Delay(IdentifyHold, _timeProvider, cancellationToken).ConfigureAwait(false);
     }
@@ -139,6 +158,11 @@
     {
       adapter.ManualLedOverrideActive = previousOverride;
       (adapter as UsbDeviceAdapterBase)?.RefreshLedProfile();
+      // Only after the flag is back may the next Identify read it.
+      lock (_flagIdentifies)
+      {
+        _flagIdentifies.Remove(adapter);
+      }
     }
   }
 
